When someone saves a manual step, the project's recorded event says only "added a new deployment step" or "edited a deployment step". In a project with several steps, nobody can tell from it which step was touched or what is different now.

Make the event text useful. For a new step, give its name. For an edit, give the name the step had before the save and say what changed: a new name, changed instructions, and the old and new environments and group by name. A save that changes nothing should still be recorded, naming the step. How steps are saved should stay the same.

SaveChanges finds the step by Id, stores a ProjectEditedEvent, and then copies the form values onto the step. The event's Action is one of two fixed strings, chosen only by whether a step was found. Nothing from the step or the model reaches the text, so every edit of every manual step in a project produces the same words, "edited a deployment step".

The information is not missing, only unused. When the edit event is stored, the step still holds its old Name, Instructions, Environments and AuthorizingGroupId, and the model holds the new ones. A few lines later the assignments overwrite the old values. That moment between lookup and assignment is the natural place to compare the two, and the event is already stored there, so the order of work in SaveChanges need not change.

Take a step called "Approve release" that runs for Staging. Someone renames it to "Sign off" and also ticks Production. Today the recorded action is "edited a deployment step". With the comparison in place it becomes: edited the deployment step "Approve release": renamed it to "Sign off"; changed the environments from Staging to Staging, Production. The two environment names come out in whatever order the environment query returns them.

For an added step there is nothing to compare with, so I only put the name in. Adding a step called "Smoke test" gives: added a new deployment step "Smoke test". I considered listing the environments and group there too, but the gap for additions is which step it was, and the name answers that. Both texts keep close to their present wording, so whatever displays Action after a user's name should probably still read as a sentence.

In the edit text the step goes by its old name, with the new one given as a rename. Using the new name up front would break the thread: a reader following "Approve release" through earlier events would suddenly meet "Sign off" with no link between them. With the old name first and the rename after it, each event connects to the one before.

Name and Instructions are plain string comparisons. For instructions I only say that they changed, without quoting either version. They are free text that can run to many lines, and a history entry is the wrong place for two copies of that. A difference in whitespace or line endings counts as a change, which is right, because the stored text really is replaced by the posted one.

Environments need more care. What the step and the model hold is a DocumentReferenceCollection, and the event needs names. Rebuild already turns environments into select items and marks them with WithSelections, which gives both the marks and the display text. So I pull that piece out of Rebuild and use it in both places. The form keeps the same query, the same Text and Value, and the same selections, while the event text gets its names from the same source the user picks from.

For the comparison I load the environments once and build two lists of items from them, one marked with the step's selection and one with the model's. Each list gets fresh SelectListItem objects, because I assume the marks sit on the items themselves, and shared items would let the second selection spoil the first. Since both lists come from one loaded sequence, their order agrees, and I can compare the selected Values directly. Comparing ids and not names also means that swapping between two environments that happen to share a name still registers.

An empty selection shows as "none". A null selection has to work as well, since a model for a new step is built with no selection and still goes through WithSelections today, so the marking evidently copes with null. A step with no environments saved again with none selected therefore gives two empty lists and no mention of environments.

The group is a single id, so loading every group to find one or two names would be wasteful. I compare the ids, treating null and an empty string as the same, and only when they differ do I load the documents by id. Moving from no group to one named Testers reads "changed the group from none to Testers". If the old group has since been deleted, the load returns null and the event shows its id, which is still better than claiming that there was no group.

One limit remains. An environment that has been deleted is not among the loaded ones, so it never gets a mark on either side. If a step still refers to it and the save drops the reference, the event does not mention that. This is why a save with no detected difference is worded as a plain edit of the named step and not as "nothing changed", which could be untrue.

I also considered storing no event when nothing differs. That would change how many events exist, and something else may count on one per save, which I would have to check first. Keeping one event per save and improving its text is the smaller promise, and it means a save with no differences still records which step was saved.

The price is a little more reading on each edit: one environment query, with the same wait that the form already accepts, and at most two group loads when the group changes. Adding a step costs nothing extra. Both use the session that SaveChanges already has, before session.SaveChanges() runs, so the event and the step are still written together. In the controller, the ManualStep action's calls to Rebuild and SaveChanges keep their signatures and need no change.

Tests should pin down the exact Action text for an added step, for each single kind of change, and for several changes at once, including the old name in front and the separators. They should also cover a save with no differences, a null environment selection against an empty one, and a deleted group showing its id. One more should check that the step holds the new values after an edit while the event describes the old ones, since moving the assignments above the event would quietly empty the list of changes.

@@ -4,7 +4,8 @@
  * existing step or leave it blank, then call Rebuild to load the project details and the
  * environment and group choice lists. SaveChanges looks the project up again by Slug, checks the
  * edit permission, and adds or updates the step. It records a ProjectEditedEvent in the same
- * session before saving.
+ * session before saving. The event names the step and, for an edit, says which of its values
+ * changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,15 +63,18 @@
             return model;
         }
 
-        /// <summary>
-        /// Selection marks come from the current SelectedEnvironments and SelectedGroupId, so
-        /// calling this on a model filled from a post keeps the user's choices ticked.
-        /// </summary>
-        public void Rebuild(IDocumentSession session, Project project)
-        {
-            Slug = project.Slug;
-            Project = ProjectResource.CreateFrom(project);
-            Environments = session.Query<DeploymentEnvironment>().WaitForAges().FetchAll()
+        static List<DeploymentEnvironment> LoadEnvironments(IDocumentSession session)
+        {
+            return session.Query<DeploymentEnvironment>().WaitForAges().FetchAll().ToList();
+        }
+
+        /// <summary>
+        /// Builds fresh items on every call, so two selections can be marked on the same
+        /// environments without one overwriting the other.
+        /// </summary>
+        static IList<SelectListItem> ListEnvironments(IEnumerable<DeploymentEnvironment> environments, DocumentReferenceCollection selected)
+        {
+            return environments
                 .Select(e =>
                 {
                     return new SelectListItem
@@ -79,8 +83,19 @@
                         Value = e.Id
                     };
                 })
-                .WithSelections(SelectedEnvironments)
+                .WithSelections(selected)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Selection marks come from the current SelectedEnvironments and SelectedGroupId, so
+        /// calling this on a model filled from a post keeps the user's choices ticked.
+        /// </summary>
+        public void Rebuild(IDocumentSession session, Project project)
+        {
+            Slug = project.Slug;
+            Project = ProjectResource.CreateFrom(project);
+            Environments = ListEnvironments(LoadEnvironments(session), SelectedEnvironments);
             Groups = session.Query<Group>().WaitForAges().FetchAll()
                 .Select(e =>
                 {
@@ -94,6 +109,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Stores one ProjectEditedEvent per save, also when the model matches the stored step. In
+        /// that case the event names the step and lists no changes.
+        /// </summary>
         public void SaveChanges(IDocumentSession session, IOctopusPrincipal principal)
         {
             // Single throws unless exactly one project has this Slug.
@@ -107,15 +126,16 @@
             {
                 step = new ManualStep(Name, Instructions);
                 project.Steps.Add(step);
-                session.Store(new ProjectEditedEvent(project.Id, principal.Id) { Action = "added a new deployment step" });
+                session.Store(new ProjectEditedEvent(project.Id, principal.Id) { Action = "added a new deployment step \"" + Name + "\"" });
             }
             else
             {
-                session.Store(new ProjectEditedEvent(project.Id, principal.Id) { Action = "edited a deployment step" });
+                session.Store(new ProjectEditedEvent(project.Id, principal.Id) { Action = DescribeChanges(session, step) });
             }
 
             // These assignments run for new steps too, which also sets the group and environments
-            // that the constructor does not take.
+            // that the constructor does not take. They must follow the event, whose text compares
+            // the step as it was with this model.
             step.Name = Name;
             step.Instructions = Instructions;
             step.Environments.ReplaceAll(SelectedEnvironments);
@@ -125,6 +145,58 @@
         }
 
         /// <summary>
+        /// Compares the stored step with this model, so it must run before the step is updated.
+        /// The step goes by its old name, and a new name is reported as one of the changes.
+        /// </summary>
+        string DescribeChanges(IDocumentSession session, ManualStep step)
+        {
+            var changes = new List<string>();
+
+            if (step.Name != Name)
+            {
+                changes.Add("renamed it to \"" + Name + "\"");
+            }
+
+            if (step.Instructions != Instructions)
+            {
+                changes.Add("changed the instructions");
+            }
+
+            var environments = LoadEnvironments(session);
+            var before = ListEnvironments(environments, step.Environments).Where(e => e.Selected).ToList();
+            var after = ListEnvironments(environments, SelectedEnvironments).Where(e => e.Selected).ToList();
+            if (!before.Select(e => e.Value).SequenceEqual(after.Select(e => e.Value)))
+            {
+                changes.Add("changed the environments from " + DescribeEnvironments(before) + " to " + DescribeEnvironments(after));
+            }
+
+            if ((step.AuthorizingGroupId ?? "") != (SelectedGroupId ?? ""))
+            {
+                changes.Add("changed the group from " + DescribeGroup(session, step.AuthorizingGroupId) + " to " + DescribeGroup(session, SelectedGroupId));
+            }
+
+            var action = "edited the deployment step \"" + step.Name + "\"";
+            return changes.Count == 0 ? action : action + ": " + string.Join("; ", changes);
+        }
+
+        static string DescribeEnvironments(ICollection<SelectListItem> selected)
+        {
+            return selected.Count == 0 ? "none" : string.Join(", ", selected.Select(e => e.Text));
+        }
+
+        static string DescribeGroup(IDocumentSession session, string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId))
+            {
+                return "none";
+            }
+
+            // A deleted group has no name left to show, so its Id is used.
+            var authorizingGroup = session.Load<Group>(groupId);
+            return authorizingGroup == null ? groupId : authorizingGroup.Name;
+        }
+
+        /// <summary>
         /// Only Name and Instructions are checked, so a step can be saved with no environments or
         /// group selected.
         /// </summary>
